Some checks in the library tests are poor at reporting errors. A missing attribute, a pivot tree that is not found or a sign-in without claims ends in a bare framework exception that does not say what was absent, and so does a fake server call with no answer set. The client's own error handling is checked for one call and one status only, 403. Failures should name the missing thing. Every client call used here should be held to an ApiException with the server's status for several error codes, and the client should still work afterwards. No existing check may be lost.

I start from what a developer sees when one of these tests goes red. In several places the answer is an exception from the framework and not a statement about the library. The test does fail, which is right, but the reader has to open the source and work out which expression gave up. For tests that cover conversion, storage, a client and sign-in in one class, that is a real cost.

The clearest case is the email check on the converted user. It calls Single over SystemAtts with a predicate on User.ATT_Email. If conversion drops that attribute and keeps only 99999, the present line throws an InvalidOperationException saying that the sequence contains no matching element. Neither the id that was wanted nor the ids that survived appear. If conversion duplicates the attribute, the exception says there is more than one match, again without ids.

I want that lookup to state its expectation. A small helper, AttValue, collects the matches, asserts that there is exactly one and puts the wanted id, the number found and all ids present into the message. For the user holding only 99999, the new text says that the email id is expected exactly once, that it is found 0 times, and that the ids present are 99999. When exactly one match exists, it returns the same DataRec.v that the line compares today, so the comparison with the expected address is unchanged.

The strictness of Single has to survive. First or FirstOrDefault would be shorter, but either would quietly accept a duplicated attribute, which the present line rejects. That is why the helper counts matches and does not simply take the first. The neighbouring check for 99999 uses Assert.Contains, which already reports a failed search in its own terms, so I leave it alone.

The pivot tree has a similar problem. The result of PivotTopFunctions.GetAsync goes into back, and the next statement reads back.StateCount. If the lookup misses, GetAsync probably returns null, and the test dies with a NullReferenceException. That hides the difference between a tree that is not found and a tree that comes back with wrong counts, and those two point to different code. An assertion on back before the first use separates them and names the key: id 4, role TL and an empty state list. With the tree present, the comparison against 2, 0, 1 runs as before.

The sign-in test reads userFromClaims into u right after ConnectToAzure reports success, then builds a tuple from its members. If success is reported but the claims are never filled in, the tuple line throws a NullReferenceException. That combination is the interesting fault, because the two halves of the contract disagree. I assert that u is set and say exactly that in the message. The claim comparison itself stays untouched.

The fake server is the fourth spot. It wraps Answer in a StringContent, and Answer has no default, unlike Status, which starts at OK. A test that forgets to set it makes the StringContent constructor throw an ArgumentNullException about a content parameter, from inside a handler, underneath the client. That looks like a client bug. I prefer an InvalidOperationException that names the method and address of the request that had no answer. I considered giving Answer an empty default, but then the forgotten setup would turn into a parsing question inside the client, which is harder to read still.

The throw comes after Request and Body have been recorded, so whoever debugs it can still inspect what arrived. It changes nothing for a test that sets Answer, including one that sets it to an empty string, since only null is refused.

The larger gap is in what the tests demand of the client's own error handling. The refused answer here is a 403 on DeleteMyAccount_GETAsync, and the comment above it states a general rule: a non-success status makes the client throw ApiException with the numeric code. One status on one call is thin evidence for that. If the client let a 500 through on DeleteMyAccount_GETAsync, or if AccessProject_GETAsync returned an empty object on a 404, this assertion would still pass.

So I add a theory that runs over 400, 403, 404, 500 and 503, and sends AccessProject_GETAsync, ErrorForSupport_POSTAsync and DeleteMyAccount_GETAsync against each. Take status 500 with AccessProject_GETAsync returning normally: nothing around the 403 assertion notices that today, while the theory fails with a message that the call returned normally although the server answered 500. With a correct client, the same input gives an ApiException whose StatusCode is 500, and the case passes. Repeating Assert.ThrowsAsync three times in the theory would check most of this, but its message would not say which call or which status was involved.

For that reason the theory goes through a helper that takes the status, the name of the call and the call itself. It tells three faults apart: no exception at all, an exception of another type, and an ApiException with the wrong code. The second message includes the type and text of whatever was thrown, so a parsing error on the refused body, for instance, is readable at once. I use nameof for the call names, so a rename of a client method cannot leave a stale message behind.

One choice here deserves care. Assert.ThrowsAsync insists on the exact type, while my helper accepts a type derived from ApiException as well. Callers that catch ApiException are served by both, and a client may well use a derived type for particular statuses. The existing 403 check keeps its exact comparison, so nothing that is demanded today becomes looser. The new requirement only covers more calls and more codes.

The theory ends by setting the fake server back to OK with a valid answer and repeating AccessProject_GETAsync on the same client. An app keeps its client after a refused request, so an error must not leave the client unusable. If some state lingers after a failure, this last step shows it. I keep it in the same test because it only means something after the three refused calls.

What I cannot settle from the test code is whether the client treats all five statuses alike on all three calls. The comment by the 403 check says so in general terms and it is probably true, but it still has to be checked by running the theory. If a case fails, that is a finding about the client and not a reason to trim the list. The opening comment also needs attention, because it speaks of a single client test making three calls; it has to describe two client tests, and it can say in a sentence why some checks carry messages.

@@ -2,8 +2,9 @@
  * Checks library pieces that run without the app: converting API objects into base objects,
  * storing objects and pivot trees in a temporary SQLite database, the REST client against an
  * in-process message handler, and reading the signed-in user from token claims. Each test builds
- * its own inputs. The SQLite test makes a fresh temp directory. The client test reuses one
- * FakeServer for three calls, changing its answer and status between them.
+ * its own inputs. The SQLite test makes a fresh temp directory. The two client tests each reuse
+ * one FakeServer for several calls, changing its answer and status between them. Checks whose
+ * plain failure would not tell what was missing carry a message that does.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,19 @@
 public class LibraryTests
 {
     /// <summary>
+    /// Returns the value of the one attribute with the given id. A missing or repeated attribute
+    /// fails with the wanted id and all ids the user holds, so the message shows what the
+    /// conversion did.
+    /// </summary>
+    static object AttValue(User user, int attId)
+    {
+        var found = user.SystemAtts.Where(a => a.id == attId).ToList();
+        var ids = string.Join(", ", user.SystemAtts.Select(a => a.id));
+        Assert.True(found.Count == 1, $"Expected attribute {attId} exactly once, found it {found.Count} times; ids present: {ids}");
+        return found[0].DataRec.v;
+    }
+
+    /// <summary>
     /// Builds an API attribute whose type code is the DataAtt value of ObjTypes, cast through int
     /// because the API enum is a separate type and only the numeric code carries over; the record's
     /// IdA repeats the attribute id.
@@ -42,7 +56,7 @@
         // other subclass.
         var user = Assert.IsType<User>(A2B_Obj.Go(dto));
         Assert.Equal((7, "Ann"), (user.id, user.D));
-        Assert.Equal("ann@x.test", user.SystemAtts.Single(a => a.id == User.ATT_Email).DataRec.v);
+        Assert.Equal("ann@x.test", AttValue(user, User.ATT_Email));
         Assert.Contains(user.SystemAtts, a => a.id == 99999);
 
         // A Team code yields a Team, and an object left with the default type code yields null
@@ -77,6 +91,8 @@
         await PivotTopFunctions.ReplaceAsync(ctx.db, 4, TelbevexConstants.TelbevexRoles.TL, new List<int>(), top);
 
         var back = await PivotTopFunctions.GetAsync(ctx.db, 4, TelbevexConstants.TelbevexRoles.TL, new List<int>());
+        // A failed lookup is told apart from a tree that comes back with the wrong content.
+        Assert.True(back != null, "No pivot tree found under id 4, role TL and an empty state list, although one was just stored there.");
         Assert.Equal(new[] { 2, 0, 1 }, back.StateCount);
         var child = Assert.Single(back.Children);
         // Level was never set on the child, yet it reads back as 1, so the round trip assigns
@@ -103,6 +119,10 @@
             Request = request;
             // GET requests carry no content, so Body becomes null for them.
             Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(ct);
+            // A test that forgot to set Answer is told so here; otherwise StringContent would
+            // reject the null and the failure would look like a fault of the client.
+            if (Answer == null)
+                throw new InvalidOperationException($"FakeServer has no Answer set for {request.Method} {request.RequestUri}");
             return new HttpResponseMessage(Status) { Content = new StringContent(Answer) };
         }
     }
@@ -137,6 +157,45 @@
         Assert.Equal(403, ex.StatusCode);
     }
 
+    /// <summary>
+    /// Runs one client call that the server refuses and checks that it ends in an ApiException
+    /// carrying that status. No exception, another exception and another status each fail with
+    /// their own message, which names the call because one test sends several calls through here.
+    /// </summary>
+    static async Task AssertApiError(HttpStatusCode status, string call, Func<Task> run)
+    {
+        var code = (int)status;
+        var ex = await Record.ExceptionAsync(run);
+        Assert.True(ex != null, $"{call} returned normally although the server answered {code}");
+        var apiEx = ex as ApiException;
+        Assert.True(apiEx != null, $"{call} threw {ex.GetType().Name} instead of ApiException on status {code}: {ex.Message}");
+        Assert.True(apiEx.StatusCode == code, $"{call} reported status {apiEx.StatusCode} although the server answered {code}");
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Api_client_reports_an_error_status_on_every_call_and_stays_usable(HttpStatusCode status)
+    {
+        // The body is not JSON, so a client that parsed it before looking at the status would
+        // throw something other than ApiException.
+        var fake = new FakeServer { Status = status, Answer = "no" };
+        var api = new MobileTelbevexApiClient("http://master.test/", new HttpClient(fake), new TokenCredentials("tok"), false, "");
+
+        await AssertApiError(status, nameof(api.AccessProject_GETAsync), () => api.AccessProject_GETAsync(3, 4, 5, "phone", "1.2"));
+        await AssertApiError(status, nameof(api.ErrorForSupport_POSTAsync), () => api.ErrorForSupport_POSTAsync("report"));
+        await AssertApiError(status, nameof(api.DeleteMyAccount_GETAsync), () => api.DeleteMyAccount_GETAsync(3));
+
+        // The same client must read a good answer again once the server has recovered.
+        fake.Status = HttpStatusCode.OK;
+        fake.Answer = "{\"theString\":\"recovered\"}";
+        var answer = await api.AccessProject_GETAsync(3, 4, 5, "phone", "1.2");
+        Assert.Equal("recovered", answer.TheString);
+    }
+
     [Fact]
     public async Task Auth_reads_the_user_from_the_token_claims()
     {
@@ -145,6 +204,8 @@
         // equal to the sign-in name passed here.
         Assert.True(await auth.ConnectToAzure(false, "jane.doe@example.test"));
         var u = auth.userFromClaims;
+        // Success without claims is a fault of its own, so it gets its own message.
+        Assert.True(u != null, "ConnectToAzure reported success but left userFromClaims unset.");
         Assert.Equal(("jane.doe@example.test", "Jane", "Doe"), (u.email_str, u.given_name, u.family_name));
         // oid only has to be present, while the issuer must equal AuthB2C.Authority.
         Assert.False(string.IsNullOrEmpty(u.oid));
